The three branch card updates commit their save first and publish the saved cards afterwards. If publishing one card throws, the loop stops, so later cards are stored with new values but never announced, and neither the error nor the web event says which card failed.

After a committed save, every saved card should get its publish attempt. If any fail, the caller should still get one error with the same status, and one web event should be raised. Both should give the id and message of each failed card. All three updates should behave identically, and the save must stay committed.

Each of the three update methods ends the same way. A TransactionScope covers the card save and the change-log insert, Complete is called, and then a foreach over existingCards calls PublishNewBranchCard inside a single try. The catch raises a web event and throws a business error with the InvalidOperationOverCard status. By the time anything can go wrong in that loop, every card is already committed.

The trouble is where the try sits. It wraps the whole loop, so the first exception leaves the loop as well as the failing iteration. Whatever comes later in existingCards is saved but never handed to PublishNewBranchCard. The wording of the web event suggests that publishing has to do with clearing a cache, so the skipped cards are probably the ones other readers keep seeing with old values.

Suppose the loaded cards come back as 5, 9 and 12, and publishing 9 throws with the message "timeout". Under the present lines, card 5 is published, card 9 fails and card 12 is never tried. The web event reads "Error In Clear Cache From Cache Component : timeout", and the thrown error carries the same bare "timeout" as its detail. Nobody reading either text can tell that 9 failed, or that 12 was skipped without a fault of its own.

With the new lines, the same call publishes 5, records the failure of 9, and goes on to publish 12. After the loop, the event text ends in "9 : timeout" and the thrown error carries "9 : timeout" where it carried "timeout" before. If 12 also fails, with "refused", the detail becomes "9 : timeout, 12 : refused". If nothing fails, nothing is raised or thrown, just as today.

So the try has to move inside the loop, around one card at a time, with the failures collected as strings. I throw only after the loop, because a throw inside it would bring back exactly the early exit I want to remove. The caller must still learn that something went wrong, so swallowing the failures is no option. The status, the "Card" and "Not Verified" arguments and the BusinessMessages.EntityOperationError format all stay as they are, and only the detail in the middle grows.

I considered raising a web event per failed card from within the catch. If publishing is down altogether, that turns one update of many cards into a burst of nearly identical events, where today there is one. It would also put a call that might itself throw in the middle of the loop. One event after the loop, carrying the same combined text as the error, keeps the count at one per failed call and lets the event and the error be matched against each other.

Another way would be to bring publishing into the transaction, so that a failure undoes the save. That changes the promise these methods make: a publish problem would then reject valid card data, and cards already announced could not be taken back. The present order, commit first and announce second, is sound. Only the handling of a partial failure after the commit is weak.

I could repeat the corrected loop in all three methods, but the three endings already do the same work and differ only in comments and blank lines. A longer ending copied three times is an invitation for them to drift apart. I would rather have one private method that runs the transaction and then publishes, with the per-card publishing in a second private method beneath it. Each public method then keeps its null check, the loading and checking of the stored cards and its own way of bringing incoming values onto them, and hands the rest to a single call.

Once the transaction lives in the shared method, the two repository lookups belong there too, since only the save and the log insert use them. This moves them slightly later, after the merge instead of before it. In the first update they now run after ValidateBranchCard as well, so a card that fails validation stops the call before the repositories are fetched. I see no harm in that, as they only come from the current container and nothing in the merge needs them. The container and its unit of work are obtained through the same calls as before.

Inside the transaction nothing changes: the same two RunEntitySaveCommand calls run in the same order, with the log insert built from the cards after their new values have been copied in. If either throws, Complete is not reached, the exception leaves the shared method and publishing never starts. That is the right line to draw: a failed save must announce nothing, while a completed save must try to announce everything.

The shared method takes a List<NewBranchCard>. The loaded cards come from SaveGetManager through a var, so their exact type is an inference. The public methods work in that same list type, and PublishNewBranchCard takes the elements, so it is probably right, but it is the first thing to confirm when this is built. The public signatures stay untouched, which matters because the calculation engine, payroll and other components all construct this class.

One cost deserves mention. If every publish fails slowly, say on a timeout, the call now waits for each card in turn where today it gives up after the first. I accept that, because the alternative is to guess which failures are worth stopping for, and the code has nothing to base such a guess on. The combined text also grows with the number of failed cards, which is fair when each of them needs attention.

Two comments have to follow the behaviour. The header says that cards are published one by one and that a failure is rethrown, without saying that the remaining cards are still tried, so it should now state that and mention the ids. In the workflow update, the remark that nothing is persisted until the transaction below should point at the shared method, since that method body no longer holds a transaction. The explanations of the shared scope and of the log values move along with the code they describe.

A test should use three cards with a publish that throws for the middle one. It should assert that the third is still published, that exactly one event is raised, that the thrown error has the InvalidOperationOverCard status and names only the middle id, and that the save was completed. A second case with two failures should pin down that both ids and messages appear, in loading order. A third, where the save itself throws, should show that no card is published. Running the first case through all three public methods guards the claim that they behave alike.

@@ -3,8 +3,8 @@
  * loads the stored cards by the distinct incoming ids and checks the found ids against the
  * requested ones. It then copies some fields onto the loaded objects and saves them, along with a
  * change-log record, inside one transaction. Only after that transaction completes are the saved
- * cards published one by one, so a publish failure is reported and rethrown while the committed
- * save stays in place.
+ * cards published one by one. Every card is tried even when another one fails; the failures are
+ * then reported and rethrown together, with the card ids, while the committed save stays in place.
  */
 using Dalnoro.Business.Dalnoro.SearchParameters;
 using Dalnoro.SharedConcepts.FilterDefinition;
@@ -61,261 +61,248 @@
 
 
 
+
+
+
+
+
+
+            foreach (var item in entities)
+            {
+                var itemToSave = item;
+
+                // First throws InvalidOperationException if no loaded card has this id.
+                var existingCardToUpdate = existingCards.First(i => i.Id == itemToSave.Id);
+
+
+                UpdateBranchCardExcept(existingCardToUpdate, itemToSave);
+
+
+                // Any other value is left as is. For example, 0 or Regular becomes Recovery, while
+                // a card already in Recovery is unchanged.
+                if (existingCardToUpdate.ActiveRsProcessType == (int)RsTypeEnumeration.Regular || existingCardToUpdate.ActiveRsProcessType == 0)
+                    existingCardToUpdate.ActiveRsProcessType = (int)RsTypeEnumeration.Recovery;
+
+
+                // Validation runs on the merged stored card, not the incoming item. Because all
+                // cards are merged and validated before the transaction, a failing card stops the
+                // call with nothing saved.
+                ValidateBranchCard(existingCardToUpdate);
+            }
+
+
+
+
+
+
+            SaveAndPublishUpdatedCards(existingCards);
+
+
+            // Returns the caller's own input list. The merged and saved state lives on the loaded
+            // cards, which are not returned.
+            return entities;
+
+
+
+
+
+        }
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Same load, check, save, log and publish sequence as above. The only difference is that
+        /// incoming fields are copied with UpdateBranchCardIncluded, and there is no process-type
+        /// change or validation step.
+        /// </summary>
+        public List<NewBranchCard> UpdateBranchCardWorkflowRelatedInformation(List<NewBranchCard> entities)
+        {
+
+            if (entities == null)
+                throw ThrowSingleException(OperationResultStatus.NullParameter);
+
+
+
+            var cardIds = entities.Select(w => w.Id).Distinct().ToList();
+
+            var searchInformation = new BranchCardSearchInformation();
+
+            var pagingData = new PagingData<BranchCardFilter, BranchCardSortEnumeration>();
+
+            var cardFilter = new BranchCardFilter
+            {
+                Ids = cardIds,
+            };
+
+            pagingData.Filter = cardFilter;
+
+            searchInformation.PagingData = pagingData;
+
+
+            var existingCards = SaveGetManager(searchInformation);
+
+            SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(cardIds, existingCards.Select(i => i.Id).ToList(), OperationResultStatus.InvalidOperationOverCard);
+
+
+
+            foreach (var item in entities)
+            {
+                var itemToSave = item;
+
+                var existingCardToUpdate = existingCards.First(i => i.Id == itemToSave.Id);
+
+
+                // Changes are only applied to the loaded objects here. Nothing is persisted until
+                // SaveAndPublishUpdatedCards runs.
+                UpdateBranchCardIncluded(existingCardToUpdate, itemToSave);
+            }
+
+
+
+
+            SaveAndPublishUpdatedCards(existingCards);
+
+            return entities;
+
+
+
+        }
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Copies only the active flag onto each stored card, then saves, logs and publishes like
+        /// the methods above. It returns nothing and does no validation.
+        /// </summary>
+        public void UpdateBranchCardSysActive(List<NewBranchCard> entities)
+        {
+
+            if (entities == null)
+                throw ThrowSingleException(OperationResultStatus.NullParameter);
+
+
+
+            var cardIds = entities.Select(w => w.Id).Distinct().ToList();
+
+            var searchInformation = new BranchCardSearchInformation();
+
+            var pagingData = new PagingData<BranchCardFilter, BranchCardSortEnumeration>();
+
+            var cardFilter = new BranchCardFilter
+            {
+                Ids = cardIds,
+            };
+
+            pagingData.Filter = cardFilter;
+
+            searchInformation.PagingData = pagingData;
+
+
+            var existingCards = SaveGetManager(searchInformation);
+
+            SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(cardIds, existingCards.Select(i => i.Id).ToList(), OperationResultStatus.InvalidOperationOverCard);
+
+
+
+            foreach (var item in entities)
+            {
+                var itemToSave = item;
+
+                var existingCardToUpdate = existingCards.First(i => i.Id == itemToSave.Id);
+
+
+                // With duplicate ids, the last incoming item's flag is the one saved.
+                existingCardToUpdate.SysIsActive = itemToSave.SysIsActive;
+            }
+
+
+
+
+            SaveAndPublishUpdatedCards(existingCards);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Saves the updated cards with their change-log record in one transaction and, once that
+        /// is committed, publishes them. Every update method above ends with this call.
+        /// </summary>
+        private void SaveAndPublishUpdatedCards(List<NewBranchCard> updatedCards)
+        {
+
             // Both repositories come from the current container, whose unit of work is also passed
             // to the save call below.
             ILogChangeDataRepository logChangeDataRepository = SharedBusinessMethod.GetLogChangeDataRepository(GetCurrentContainer());
             ICommandRunnerRepository commandRunnerRepository = SharedBusinessMethod.GetCommandRunnerRepository(GetCurrentContainer());
 
 
-
-
-
-
-            foreach (var item in entities)
-            {
-                var itemToSave = item;
-
-                // First throws InvalidOperationException if no loaded card has this id.
-                var existingCardToUpdate = existingCards.First(i => i.Id == itemToSave.Id);
-
-
-                UpdateBranchCardExcept(existingCardToUpdate, itemToSave);
-
-
-                // Any other value is left as is. For example, 0 or Regular becomes Recovery, while
-                // a card already in Recovery is unchanged.
-                if (existingCardToUpdate.ActiveRsProcessType == (int)RsTypeEnumeration.Regular || existingCardToUpdate.ActiveRsProcessType == 0)
-                    existingCardToUpdate.ActiveRsProcessType = (int)RsTypeEnumeration.Recovery;
-
-
-                // Validation runs on the merged stored card, not the incoming item. Because all
-                // cards are merged and validated before the transaction, a failing card stops the
-                // call with nothing saved.
-                ValidateBranchCard(existingCardToUpdate);
-            }
-
-
-
-
-
-
             // The card save and the log insert share one scope. If either throws, Complete is
             // never reached and disposing the scope rolls back both.
             using (TransactionScope updatingTransaction = new TransactionScope())
             {
-                commandRunnerRepository.RunEntitySaveCommand(GetCurrentContainer().UnitOfWork, existingCards);
-                commandRunnerRepository.RunEntitySaveCommand(logChangeDataRepository.GetInsertCommand(existingCards, ChangeTypesForLog.Update, GetCurrentContainer()));
+                commandRunnerRepository.RunEntitySaveCommand(GetCurrentContainer().UnitOfWork, updatedCards);
+                // The log entries are built after the new values were copied onto the cards, so
+                // they record the updated values.
+                commandRunnerRepository.RunEntitySaveCommand(logChangeDataRepository.GetInsertCommand(updatedCards, ChangeTypesForLog.Update, GetCurrentContainer()));
                 updatingTransaction.Complete();
             }
 
 
-
-            try
-            {
-
-                // Publishing happens outside the transaction. An exception on one card ends the
-                // loop, so later cards in the list are not published even though all were saved.
-                foreach (var item in existingCards)
+            // Publishing happens outside the transaction, so a failure here leaves the save committed.
+            PublishUpdatedCards(updatedCards);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Tries to publish every saved card. Failures are collected and, after the last card,
+        /// raised as one web event and thrown as one business error naming each failed card id.
+        /// </summary>
+        private void PublishUpdatedCards(List<NewBranchCard> savedCards)
+        {
+
+            var failureMessages = new List<string>();
+
+            foreach (var item in savedCards)
+            {
+                try
                 {
                     PublishNewBranchCard(item);
                 }
-
-            }
-            catch (Exception exception)
-            {
-                // The failure is first raised as a web event, then rethrown as a business error
-                // carrying the original message.
-                WebEventWrapper.Raise(new ApplicationException("Error In Clear Cache From Cache Component : " + exception.GetExceptionMessage()));
-                throw ThrowSingleException(OperationResultStatus.InvalidOperationOverCard, string.Format(BusinessMessages.EntityOperationError, "Card", exception.GetExceptionMessage(), "Not Verified"));
-            }
-
-
-            // Returns the caller's own input list. The merged and saved state lives on the loaded
-            // cards, which are not returned.
-            return entities;
-
-
-
-
-
-        }
-
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Same load, check, save, log and publish sequence as above. The only difference is that
-        /// incoming fields are copied with UpdateBranchCardIncluded, and there is no process-type
-        /// change or validation step.
-        /// </summary>
-        public List<NewBranchCard> UpdateBranchCardWorkflowRelatedInformation(List<NewBranchCard> entities)
-        {
-
-            if (entities == null)
-                throw ThrowSingleException(OperationResultStatus.NullParameter);
-
-
-
-            var cardIds = entities.Select(w => w.Id).Distinct().ToList();
-
-            var searchInformation = new BranchCardSearchInformation();
-
-            var pagingData = new PagingData<BranchCardFilter, BranchCardSortEnumeration>();
-
-            var cardFilter = new BranchCardFilter
-            {
-                Ids = cardIds,
-            };
-
-            pagingData.Filter = cardFilter;
-
-            searchInformation.PagingData = pagingData;
-
-
-            var existingCards = SaveGetManager(searchInformation);
-
-            SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(cardIds, existingCards.Select(i => i.Id).ToList(), OperationResultStatus.InvalidOperationOverCard);
-
-
-
-            ILogChangeDataRepository logChangeDataRepository = SharedBusinessMethod.GetLogChangeDataRepository(GetCurrentContainer());
-            ICommandRunnerRepository commandRunnerRepository = SharedBusinessMethod.GetCommandRunnerRepository(GetCurrentContainer());
-
-
-            foreach (var item in entities)
-            {
-                var itemToSave = item;
-
-                var existingCardToUpdate = existingCards.First(i => i.Id == itemToSave.Id);
-
-
-                // Changes are only applied to the loaded objects here. Nothing is persisted until
-                // the transaction below.
-                UpdateBranchCardIncluded(existingCardToUpdate, itemToSave);
-            }
-
-
-
-
-            using (TransactionScope updatingTransaction = new TransactionScope())
-            {
-                commandRunnerRepository.RunEntitySaveCommand(GetCurrentContainer().UnitOfWork, existingCards);
-                commandRunnerRepository.RunEntitySaveCommand(logChangeDataRepository.GetInsertCommand(existingCards, ChangeTypesForLog.Update, GetCurrentContainer()));
-                updatingTransaction.Complete();
-            }
-
-
-            try
-            {
-
-                foreach (var item in existingCards)
+                catch (Exception exception)
                 {
-                    PublishNewBranchCard(item);
+                    // The remaining cards are saved as well, so they still need their attempt.
+                    failureMessages.Add(string.Format("{0} : {1}", item.Id, exception.GetExceptionMessage()));
                 }
             }
-            catch (Exception exception)
-            {
-                WebEventWrapper.Raise(new ApplicationException("Error In Clear Cache From Cache Component : " + exception.GetExceptionMessage()));
-                throw ThrowSingleException(OperationResultStatus.InvalidOperationOverCard, string.Format(BusinessMessages.EntityOperationError, "Card", exception.GetExceptionMessage(), "Not Verified"));
-            }
-
-            return entities;
-
-
-
-        }
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Copies only the active flag onto each stored card, then saves, logs and publishes like
-        /// the methods above. It returns nothing and does no validation.
-        /// </summary>
-        public void UpdateBranchCardSysActive(List<NewBranchCard> entities)
-        {
-
-            if (entities == null)
-                throw ThrowSingleException(OperationResultStatus.NullParameter);
-
-
-
-            var cardIds = entities.Select(w => w.Id).Distinct().ToList();
-
-            var searchInformation = new BranchCardSearchInformation();
-
-            var pagingData = new PagingData<BranchCardFilter, BranchCardSortEnumeration>();
-
-            var cardFilter = new BranchCardFilter
-            {
-                Ids = cardIds,
-            };
-
-            pagingData.Filter = cardFilter;
-
-            searchInformation.PagingData = pagingData;
-
-
-            var existingCards = SaveGetManager(searchInformation);
-
-            SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(cardIds, existingCards.Select(i => i.Id).ToList(), OperationResultStatus.InvalidOperationOverCard);
-
-
-
-            ILogChangeDataRepository logChangeDataRepository = SharedBusinessMethod.GetLogChangeDataRepository(GetCurrentContainer());
-            ICommandRunnerRepository commandRunnerRepository = SharedBusinessMethod.GetCommandRunnerRepository(GetCurrentContainer());
-
-
-            foreach (var item in entities)
-            {
-                var itemToSave = item;
-
-                var existingCardToUpdate = existingCards.First(i => i.Id == itemToSave.Id);
-
-
-                // With duplicate ids, the last incoming item's flag is the one saved.
-                existingCardToUpdate.SysIsActive = itemToSave.SysIsActive;
-            }
-
-
-
-
-            using (TransactionScope updatingTransaction = new TransactionScope())
-            {
-                commandRunnerRepository.RunEntitySaveCommand(GetCurrentContainer().UnitOfWork, existingCards);
-                // The log entries are built from the loaded cards after the flag change, so they
-                // record the updated values.
-                commandRunnerRepository.RunEntitySaveCommand(logChangeDataRepository.GetInsertCommand(existingCards, ChangeTypesForLog.Update, GetCurrentContainer()));
-                updatingTransaction.Complete();
-            }
-
-
-            try
-            {
-
-                foreach (var item in existingCards)
-                {
-                    // A publish failure here also leaves the flag change committed.
-                    PublishNewBranchCard(item);
-                }
-            }
-            catch (Exception exception)
-            {
-                WebEventWrapper.Raise(new ApplicationException("Error In Clear Cache From Cache Component : " + exception.GetExceptionMessage()));
-                throw ThrowSingleException(OperationResultStatus.InvalidOperationOverCard, string.Format(BusinessMessages.EntityOperationError, "Card", exception.GetExceptionMessage(), "Not Verified"));
+
+
+            if (failureMessages.Count > 0)
+            {
+                // For example "9 : timeout, 12 : refused" when cards 9 and 12 fail.
+                var failureText = string.Join(", ", failureMessages);
+
+                WebEventWrapper.Raise(new ApplicationException("Error In Clear Cache From Cache Component : " + failureText));
+                throw ThrowSingleException(OperationResultStatus.InvalidOperationOverCard, string.Format(BusinessMessages.EntityOperationError, "Card", failureText, "Not Verified"));
             }
 
         }
